When a slave device answers with a Modbus exception reply, where the function code has its high bit set and the third byte carries an exception code, the parser treats it like any unknown function code. It returns false silently, and the polling code cannot tell a device that refused a request from a corrupted or unsupported frame. The parser should recognise exception replies and check their checksum. Callers should be able to read the original function code and the exception code. Parsing still fails for such replies, but the console reports which exception the device raised and what it means.

Right now TryParseResponse handles only function codes 0x03 and 0x06. Anything else reaches the last line, `return false; // 未知功能码`. Nothing is printed and only the address is kept from the frame's content. A Modbus exception reply is five bytes: the slave address, the requested function code ORed with 0x80, one exception code, and the two CRC bytes low byte first. It passes the `response.Length < 5` check, gets its address copied out, and then drops to that final return. So an illegal-address error from a slave looks exactly like a frame of garbage, and the exception code in byte 2 is thrown away. Since nothing else is reported for it, whoever is polling has no way to see that the device answered on purpose.

I want two things. First, a public helper that says whether a frame is a valid exception reply and hands back the original function code (byte 1 with the high bit masked off) and the exception code. Second, a small lookup that turns the standard exception codes into readable text. TryParseResponse then calls the helper just before its final return. If the frame is an exception reply, it prints the slave address, the function code, the exception code and the description, and still returns false.

I am keeping the false result on purpose. I know of five callers, in Form1, Form4, Form5, Form6 and PollingManager, and each treats true as "data is usable". The test suite also asserts false for a frame built from { 4, 0x83, 0x02, 0, 0 }. Returning true with an exception code in `data` would feed that byte into register handling that expects real register values. The comment at the top of TryParseResponse also promises null data on failure. Leaving `data` as null and only adding the diagnostic keeps every existing caller working. A caller that wants to react to the exception code can call the new helper on the same frame itself.

I considered another approach: an extra out parameter on TryParseResponse. That would change a signature every caller compiles against, and a second overload would mostly repeat the parsing. A separate check that validates only the exception shape is smaller and independent. It also mirrors how ComputeCRC is already exposed publicly and reused by PollingManager.

The helper is strict. It requires exactly five bytes and the 0x80 bit in byte 1, and it recomputes the CRC over the first three bytes. It compares that against `response[3] | (response[4] << 8)`, the same low-byte-first reading the 0x03 and 0x06 branches use. A six-byte frame with the high bit set, or one with a broken CRC, is not reported as an exception. It still falls through to the silent false, so a corrupted reply cannot pose as a device error. Frames shorter than five bytes never reach the check, because the length guard at the top already rejects them. Both outputs are zeroed up front, so on false they are 0 and 0.

The description table covers the standard codes 0x01 to 0x06, 0x08, 0x0A and 0x0B. Anything else maps to a generic "unknown exception" text, so the message never fails to format. The messages follow the file's existing style of Chinese console text with interpolated values, and format hex with `X2`.

Here is an example. Take the frame 04 83 02 followed by its correct CRC. Today the result is false, address 4, data null, and no output. With the change the result is still false, address 4, data null. The console now shows "从站 4 返回异常响应：功能码 0x03，异常码 0x02（非法数据地址）", and calling the helper directly gives true with 0x03 and 0x02. For the existing test, the frame is probably either exactly that valid five-byte reply or a seven-byte frame if CRC16.AddCRC appends. The assertion holds in both cases, because the only difference is whether a line is printed. If the same five bytes carry a wrong CRC, the helper returns false and TryParseResponse returns false silently, as it does today.

Tests should pin down a few cases. A valid exception reply should make the helper return true with the masked function code and the exception code, and TryParseResponse should still return false. A bad CRC or a wrong length should make the helper return false. A normal 0x03 reply should not be taken for an exception. The header comment and the summary of TryParseResponse both need a sentence saying that exception replies are recognised and reported but still rejected.

@@ -2,7 +2,9 @@
  * Validates and unpacks Modbus RTU replies for function codes 03 and 06. ComputeCRC produces the
  * Modbus CRC-16, which TryParseResponse compares with the frame's two trailing bytes, sent low
  * byte first, before copying out the data bytes. Frames with a wrong length, a bad checksum or
- * another function code are rejected.
+ * another function code are rejected. Exception replies (function code with the high bit set)
+ * are recognised by IsExceptionResponse, which checks their CRC and returns the original function
+ * code and the exception code; TryParseResponse still rejects them but reports the exception.
  */
 using System;
 
@@ -33,7 +35,49 @@
         }
 
         /// <summary>
+        /// 判断是否为异常响应：地址(1) + FC|0x80(1) + 异常码(1) + CRC(2)，输出原功能码和异常码
+        /// </summary>
+        public static bool IsExceptionResponse(byte[] response, out byte functionCode, out byte exceptionCode)
+        {
+            functionCode = 0;
+            exceptionCode = 0;
+
+            if (response.Length != 5 || (response[1] & 0x80) == 0)
+                return false;
+
+            ushort crcCalc = ComputeCRC(response, 3);
+            ushort crcRecv = (ushort)(response[3] | (response[4] << 8));
+            if (crcCalc != crcRecv)
+                return false;
+
+            functionCode = (byte)(response[1] & 0x7F);
+            exceptionCode = response[2];
+            return true;
+        }
+
+        /// <summary>
+        /// 返回标准 Modbus 异常码的说明
+        /// </summary>
+        public static string DescribeException(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "非法功能";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                case 0x05: return "确认";
+                case 0x06: return "从站设备忙";
+                case 0x08: return "存储奇偶性差错";
+                case 0x0A: return "不可用网关路径";
+                case 0x0B: return "网关目标设备响应失败";
+                default: return "未知异常";
+            }
+        }
+
+        /// <summary>
         /// 解析单帧响应，返回是否成功，并输出地址和数据
+        /// 异常响应同样返回 false，但会输出功能码、异常码及其说明
         /// </summary>
         public static bool TryParseResponse(byte[] response, out byte address, out byte[] data)
         {
@@ -96,6 +140,11 @@
                 Array.Copy(response, 4, data, 0, 2); // 寄存器值
                 return true;
             }
+            if (IsExceptionResponse(response, out byte functionCode, out byte exceptionCode))
+            {
+                Console.WriteLine($"从站 {address} 返回异常响应：功能码 0x{functionCode:X2}，异常码 0x{exceptionCode:X2}（{DescribeException(exceptionCode)}）");
+                return false;
+            }
             return false; // 未知功能码
         }
     }
